The blood-pressure serial log table has connection-test versions of only three messages: port not open, null send text and timeout. If a connection test fails because the port cannot be opened or set up, or because the reply overruns the receive buffer or is malformed, the only texts available are the ordinary communication ones, so the log cannot show that a test was running. Please give those opening, setup and bad-reply failures their own 【接続テスト】 entries, with the same wording and level as the ordinary ones. Existing IDs, texts and levels must stay as they are. Line errors are out of scope.

The table keeps two families of IDs. The BSC ones describe ordinary communication with the device, and the BCC ones describe the same faults when they happen during a connection test. The separation has a stated purpose: the comment beside the first 【接続テスト】 record says that separate IDs let the two cases be told apart in the log. That only works for faults that exist in both families, and today just three do.

Those three are BCC_SPECIFIED_PORT_IS_NOT_OPEN, BCC_SENDTEXT_IS_NULL and BCC_OPERATION_TIME_OUT. They cover a test that has no open port, has nothing to send, or gets no answer in time. The header says the BSC family also covers port opening, port faults and bad packets, and none of those has a test version. Yet failing to open the port is the most obvious thing a connection test should be able to report.

As things stand, code that runs the test and meets an opening failure has two poor choices. It can log the BSC entry, which reads as if normal measurement traffic failed, or it can squeeze the fault into one of the three existing BCC entries, which names the wrong cause. Neither helps someone reading the log afterwards. The gap is in this table, so it makes sense to close it here first.

I want nine new records. Seven concern getting the port into a usable state: connection failure, port already open, access denied, invalid property, a name that does not start with COM, invalid port state and the CTS setting error. The other two concern the reply: a receive buffer over its maximum and an invalid packet. A test can already time out waiting, so it presumably expects an answer, and an unusable answer is the natural companion to a missing one.

I leave the framing, overrun and parity style of line error alone. Those probably arrive through the port's own error notification rather than as the outcome of a test, so prefixed versions might never be used. The communication trace and the timer interrupt message are not test outcomes either. If the test code later turns out to need a line error, it can follow the same pattern.

An alternative is to put the prefix on at the moment of logging, for example with a flag or a helper that prepends 【接続テスト】 to an ordinary text. That would save some repetition, but both cases would then share one ID, and the ID is precisely what the table uses to separate them. Three faults already have explicit records with their own numbers, so a second mechanism beside them would leave two ways of saying the same thing. Explicit records cost more lines but need no new concept.

For numbering I continue from the last constant, 76101284, in the same steps of ten. The existing connection-test IDs end in 4 and carry lv 4, so I let the connection failure be 76101292 with lv 2, and the remaining ones run from 76101304 to 76101374. The invalid packet twin ends in 4 although its lv is 5, because the ordinary entry 76101284 does exactly that. No existing constant is renumbered, which matters since saved logs may refer to the old values.

The level should follow the ordinary entry, not a blanket lv 4. A malformed reply is lv 5 in the table, and it would be odd for the same fault to rank lower just because a test was running. The same reasoning gives the connection failure lv 2. This makes two present comments untrue: the one saying the prefixed entries keep lv 4, and the one calling the invalid packet record the only lv 5 record. Both need rewording, as do the counts of twenty-two, which become thirty-one, and the header's three repeated texts, which become twelve.

Two lookups show the effect. Asking the table for 76101292 today finds nothing, because that number is not registered; indexing it would probably throw, if _msgDic is an ordinary dictionary. With the new records it returns "【接続テスト】血圧測定器との接続に失敗しました。" with lv 2. Asking for 76101374 likewise goes from no record to "【接続テスト】不正パケット受信エラー(フォーマットエラー)" with lv 5. Asking for 76101284 gives the unprefixed text and lv 5 in both cases.

The main risk is a clash of keys. Each record goes in through Add, which for an ordinary dictionary rejects a key that is already present, so a duplicate would stop the whole table from being built. The nine numbers all lie above the highest one in this table and differ from each other, so there is no clash within it. Whether another message table in the program already uses 76101292 to 76101374 still has to be checked, especially if the tables are ever merged or the numbers are looked up in a manual.

For a test I would build BldSerialComm_LogConst and check that construction succeeds and that every new ID has a record. The most useful assertion is the pairing: for each of the twelve faults in both families, the BCC text equals the prefix plus the BSC text, and the two lv values match. That catches a slip in copying better than comparing literals one at a time. The table also has to be reachable from the test, and since _msgDic is inherited, a small subclass may be needed for that.

Nothing changes in the log merely because these records exist. The code that runs the connection test still has to choose the BCC ID when it handles one of these failures, and that is separate work wherever it lives. Until then existing callers see the same records under the same IDs, and the table simply holds nine more. I think that is the right order, since the messages need to be there before anything can refer to them.

@@ -1,10 +1,10 @@
 /*
  * Holds two message tables for serial communication with a blood-pressure device.
  * BldSerialComm_MsgConst_Base registers nothing, and its nested subclass adds nothing either.
- * BldSerialComm_LogConst_Base declares twenty-two int log IDs, and its constructor adds a
+ * BldSerialComm_LogConst_Base declares thirty-one int log IDs, and its constructor adds a
  * MsgRecordObject for each one to the inherited _msgDic and sets that record's msg text and lv
  * value. The BSC IDs cover port opening, port faults, line errors, timeouts and bad packets, and
- * the BCC IDs repeat three of these texts with a 【接続テスト】 prefix. BldSerialComm_LogConst adds
+ * the BCC IDs repeat twelve of these texts with a 【接続テスト】 prefix. BldSerialComm_LogConst adds
  * nothing, so building it runs the base constructor and yields the full table.
  */
 namespace AlcRecLang.SystemCommunication
@@ -41,7 +41,7 @@
     public class BldSerialComm_LogConst_Base : VeltaRel.Global.MsgConstBasicClass
     {
         /// <summary>
-        /// The IDs are plain int keys into the table; all twenty-two are distinct, and each is
+        /// The IDs are plain int keys into the table; all thirty-one are distinct, and each is
         /// registered in the constructor below.
         /// </summary>
         public const int BSC_ERR_PORT_OPEN = 76101012; // 血圧測定器との接続に失敗しました。
@@ -82,6 +82,19 @@
         public const int BCC_SENDTEXT_IS_NULL = 76101264; // 【接続テスト】送信テキストはNULLです。
         public const int BCC_OPERATION_TIME_OUT = 76101274; // 【接続テスト】タイムアウト時間内に操作が完了しませんでした。
         public const int BSC_INVALID_PACKET_RECEIVED_ERROR = 76101284; // 不正パケット受信エラー(フォーマットエラー)
+        /// <summary>
+        /// 【接続テスト】 twins of the port opening and setup faults and of the two bad-reply faults.
+        /// Each text is the BSC text with the prefix, and each lv is the one its BSC entry has.
+        /// </summary>
+        public const int BCC_ERR_PORT_OPEN = 76101292; // 【接続テスト】血圧測定器との接続に失敗しました。
+        public const int BCC_ALREADY_PORT_OPEN = 76101304; // 【接続テスト】既にポートがオープン済みです。
+        public const int BCC_OUTRANGE_RX_COUNT = 76101314; // 【接続テスト】受信バッファが最大値を超えました。
+        public const int BCC_PORT_ACCESS_DENIED = 76101324; // 【接続テスト】ポートへのアクセスが拒否されています。
+        public const int BCC_INVALID_PORT_PROPERTY = 76101334; // 【接続テスト】プロパティが無効です。
+        public const int BCC_ERR_COM_NAME = 76101344; // 【接続テスト】ポート名がCOMで始まっていません。
+        public const int BCC_INVALID_PORT_STATE = 76101354; // 【接続テスト】ポートが無効状態です。
+        public const int BCC_ERR_CTS_HOLDING = 76101364; // 【接続テスト】CTS設定エラーです。
+        public const int BCC_INVALID_PACKET_RECEIVED_ERROR = 76101374; // 【接続テスト】不正パケット受信エラー(フォーマットエラー)
 
         /// <summary>
         /// Registrations follow the constant order above, each done as add-then-set on one ID. The
@@ -190,8 +203,9 @@
 
             // 【接続テスト】指定したポートが開いてません。
             this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_SPECIFIED_PORT_IS_NOT_OPEN, new VeltaRel.Global.MsgRecordObject());
-            // The three 【接続テスト】 entries repeat their BSC texts with the prefix and keep the same
-            // lv 4. Their separate IDs let the two cases be told apart in the log.
+            // These three 【接続テスト】 entries, and the nine at the end of the table, repeat their
+            // BSC texts with the prefix and keep the same lv as the BSC entry. Their separate IDs
+            // let the two cases be told apart in the log.
             this._msgDic[BldSerialComm_LogConst_Base.BCC_SPECIFIED_PORT_IS_NOT_OPEN].msg = "【接続テスト】指定したポートが開いてません。";
             this._msgDic[BldSerialComm_LogConst_Base.BCC_SPECIFIED_PORT_IS_NOT_OPEN].lv = 4;
 
@@ -208,15 +222,61 @@
             // 不正パケット受信エラー(フォーマットエラー)
             this._msgDic.Add(BldSerialComm_LogConst_Base.BSC_INVALID_PACKET_RECEIVED_ERROR, new VeltaRel.Global.MsgRecordObject());
             this._msgDic[BldSerialComm_LogConst_Base.BSC_INVALID_PACKET_RECEIVED_ERROR].msg = "不正パケット受信エラー(フォーマットエラー)";
-            // The only lv 5 record across these log tables; every other entry in this table uses
-            // lv 1, 2 or 4.
+            // This record and its 【接続テスト】 twin below are the only lv 5 ones across these log
+            // tables; every other entry in this table uses lv 1, 2 or 4.
             this._msgDic[BldSerialComm_LogConst_Base.BSC_INVALID_PACKET_RECEIVED_ERROR].lv = 5;
+
+            // 【接続テスト】血圧測定器との接続に失敗しました。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_ERR_PORT_OPEN, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ERR_PORT_OPEN].msg = "【接続テスト】血圧測定器との接続に失敗しました。";
+            // lv 2, as for BSC_ERR_PORT_OPEN.
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ERR_PORT_OPEN].lv = 2;
+
+            // 【接続テスト】既にポートがオープン済みです。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_ALREADY_PORT_OPEN, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ALREADY_PORT_OPEN].msg = "【接続テスト】既にポートがオープン済みです。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ALREADY_PORT_OPEN].lv = 4;
+
+            // 【接続テスト】受信バッファが最大値を超えました。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_OUTRANGE_RX_COUNT, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_OUTRANGE_RX_COUNT].msg = "【接続テスト】受信バッファが最大値を超えました。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_OUTRANGE_RX_COUNT].lv = 4;
+
+            // 【接続テスト】ポートへのアクセスが拒否されています。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_PORT_ACCESS_DENIED, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_PORT_ACCESS_DENIED].msg = "【接続テスト】ポートへのアクセスが拒否されています。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_PORT_ACCESS_DENIED].lv = 4;
+
+            // 【接続テスト】プロパティが無効です。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_INVALID_PORT_PROPERTY, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_INVALID_PORT_PROPERTY].msg = "【接続テスト】プロパティが無効です。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_INVALID_PORT_PROPERTY].lv = 4;
+
+            // 【接続テスト】ポート名がCOMで始まっていません。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_ERR_COM_NAME, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ERR_COM_NAME].msg = "【接続テスト】ポート名がCOMで始まっていません。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ERR_COM_NAME].lv = 4;
+
+            // 【接続テスト】ポートが無効状態です。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_INVALID_PORT_STATE, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_INVALID_PORT_STATE].msg = "【接続テスト】ポートが無効状態です。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_INVALID_PORT_STATE].lv = 4;
+
+            // 【接続テスト】CTS設定エラーです。
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_ERR_CTS_HOLDING, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ERR_CTS_HOLDING].msg = "【接続テスト】CTS設定エラーです。";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_ERR_CTS_HOLDING].lv = 4;
+
+            // 【接続テスト】不正パケット受信エラー(フォーマットエラー)
+            this._msgDic.Add(BldSerialComm_LogConst_Base.BCC_INVALID_PACKET_RECEIVED_ERROR, new VeltaRel.Global.MsgRecordObject());
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_INVALID_PACKET_RECEIVED_ERROR].msg = "【接続テスト】不正パケット受信エラー(フォーマットエラー)";
+            this._msgDic[BldSerialComm_LogConst_Base.BCC_INVALID_PACKET_RECEIVED_ERROR].lv = 5;
         }
     }
 
     /// <summary>
     /// Empty subclass; its implicit constructor runs the BldSerialComm_LogConst_Base constructor,
-    /// so it holds all twenty-two records.
+    /// so it holds all thirty-one records.
     /// </summary>
     public class BldSerialComm_LogConst : BldSerialComm_LogConst_Base
     {
